The scenario dialog tests leave several paths unchecked. Nobody checks that closing the dialog without saving stores and lists nothing. Nobody checks that a dialog which refused a save still saves once its fields are filled. Name clashes are only tried against a step inserted straight into the database, never against one saved through an earlier dialog. Only the Move Mouse target button is checked for filling its own pair. The meaning of a single ticked click box, and of an unticked one in Move Mouse mode, is not pinned either. Please cover these cases.

The present tests cover one save per action kind and one refusal test. The refusal test walks a single dialog through three bad states and checks that the database file is unchanged. The mode buttons get a short test and the capture overlay two. What the tests say about the dialog's lifecycle is thin. Every successful save is a first attempt. Every refusal ends with the dialog still open and is never followed up. No test closes the dialog without saving, except the capture test, which only checks that the overlay goes away.

The first gap is the abandoned dialog. A user who fills in a name and a pattern and then closes the window expects nothing to be stored. The grid should not show the name either. I want a test that fills "Dropped" with the Circle pattern, calls dialog.Close(), pumps messages, and then asserts three things: the fresh ScenarioDatabase has no steps, the grid has no "Dropped" row, and no ScenarioActionForm is open.

The Description helper cannot express "not listed", because it uses Single and throws when the row is missing. I could wrap that in Assert.Throws, but that reads badly and hides the intent. A small companion helper that counts the grid rows with a given name states it directly. It also lets a later test check that a name is listed exactly once, or that a differently cased copy is listed zero times. I keep Description as it is, because every existing test leans on its "exactly one row" guarantee.

The second gap is recovery after a refusal. SaveRefusesMissingFieldsAndTakenNames ends with Assert.Same(dialog, OpenForm<ScenarioActionForm>()), which proves the dialog stays open. It never proves the dialog is still usable. A form that latched into an error state, or that stored half a step on the refused attempt, would pass every current test. The new test chooses Stealth with no name, expects the usual warning and an empty database, then fills in "Later" and an interval of 12 and saves again. It then expects exactly one step ("Later", "Stealth Mode", 12), the description "Interval (seconds): 12", and a closed dialog. The description text follows the same pattern the existing stealth test pins with 30.

The third gap is where the name clash comes from. Today the clash is set up with new ScenarioDatabase().Insert(...) before the main form is shown. That only proves the dialog reads names that are present at load time. The realistic case is different. A user saves "Walk" through one dialog, opens a second dialog on the same main form and types "walk". If the dialog checked against a list captured when the main form loaded, it would accept the duplicate. The new test saves "Walk" in Stealth mode and takes the file text. It then opens a second dialog and tries "walk". It expects the warning and "The scenario name already exists." on the name box. It also expects unchanged file text, one "Walk" row and no "walk" row in the grid, and the second dialog still open.

The refusal test and the new clash test both need the private ErrorProvider. The reflection expression is long and currently sits inline in one test. I lift it into a static helper next to Description and keep its explanatory comment with it, so the reason for reflection stays beside the reflection. The existing test then calls the helper. It reads the same field in the same way, so its behaviour is unchanged.

While in the refusal test, I tighten what "the earlier icons are cleared" means. The test already asserts that the name box shows "" once it is filled. It never checks the pattern combo after the switch to Type Text, though that combo is the other control that carried an error. It also never checks the path box after the switch to Stealth. I add both as "" assertions. That does not loosen anything. It pins that a mode switch followed by a save clears errors on controls of the mode that is no longer chosen.

The fourth gap is the capture buttons. TargetButtonFillsThePointOfTheNextClick checks the overlay's cursor and bounds, the filled values and the overlay's removal, but only for btnMouseGetCursorPosition. The clamping test does click both keyboard buttons, but it is about clamping and about the other boxes staying put. It does not check that those buttons show the same full-screen cross overlay, or that the overlay goes away after their click. I turn the fact into a theory with three rows: the mouse button with nudMouseX and nudMouseY, and each keyboard button with its own X and Y boxes. The body stays the same apart from using the parameters. A click at (300, 200) gives 300 and 200 in the chosen pair and removes the "MouseHook" form. The comment that said "both mouse boxes" now says both boxes of the button's pair. The clamping test already clicks the keyboard buttons without choosing rbKeyboard first, so I do not check a radio button in the theory.

The fifth gap is the wording of the description prefix. The current tests show two values. Move Mouse with the click ticked gives "Before Mouse: Yes, Action:Circle". Type Text with both boxes ticked gives "Before Mouse: Yes+, Jump: Ctrl + End, File:…". They never show what one ticked box gives, so a formatter that printed "Yes+" whenever either box was ticked would pass. I add a theory over the ticked box, 1 or 2, with path notes.txt and no jump. It expects "Before Mouse: Yes, File:notes.txt" and that only the matching KbEnableClick flag is stored true. The Jump test already shows that a Type Text step without clicks or jump reads "File:notes.txt", so the prefix-plus-comma form is the consistent expectation.

The Move Mouse counterpart is also missing. Every Move Mouse save today ticks the click box. I add a save of "Pace" with Circle and the box left alone. I expect MouseEnableClick false and the description "Action:Circle", by the same rule that leaves the prefix out for Type Text.

The mode-button test also assumes the starting state without checking it. The refusal test calls Move Mouse "the default", and the loop ends by returning to rbMouse. Yet nothing asserts that rbMouse alone is checked before any button is touched. A dialog that opened with two modes checked would still pass, since the first assignment would untick one. I assert new[] { modes[2] } against the checked set before the loop.

Some edge cases matter. In the one-click theory, the checkbox name is built from the parameter as "checkKeyboardMouseClick" + ticked. That yields exactly the two names the existing type-text test uses. The clash test relies on comparison being case-insensitive, which the existing "WALK" case already pins. Using lower case on the second attempt checks the other direction. The recovery test calls GetAll() before anything is stored. That is probably fine, since the closing test relies on the same call returning an empty sequence when nothing was saved. It still has to be checked against how the database behaves without a file.

Take two examples of what each new check catches. A dialog that wrote the step before validating would store an unnamed stealth step. The recovery test's Assert.Empty would then fail, although the old refusal test only compares file text, which it takes after its own Insert. A dialog that reused a name list taken when the main form opened would accept "walk" in the second dialog. That adds a "walk" row, so ListedCount(mainForm, "walk") would disagree with the expectation of zero. Today the second fault fails no test.

Finally, the header comment lists what the file covers. I extend it with the new cases and mention the counting helper next to the note on Description, so the "exactly one row" promise is not misread as covering absence checks. No production names change. The theory keeps the old method name, so filters by that name still find it.

@@ -1,10 +1,13 @@
 /*
- * UI tests of the scenario dialog: saving each of the three action kinds, refusing missing fields
- * and taken names, keeping the mode buttons exclusive, and capturing screen points through the
- * MouseHook overlay. Each save is checked twice: once in the stored ScenarioAction, read back
+ * UI tests of the scenario dialog: saving each of the three action kinds, saving after a refused
+ * attempt, closing without saving, refusing missing fields and names that are taken already or
+ * were saved by an earlier dialog, keeping the mode buttons exclusive, and capturing screen points
+ * through the MouseHook overlay for each of the three target buttons. Each save is checked twice:
+ * once in the stored ScenarioAction, read back
  * through a fresh ScenarioDatabase, and once in the Description column of the main form's grid.
  * The Description helper picks the single grid row that has the scenario name, so a name listed
- * twice or not at all fails the test.
+ * twice or not at all fails the test. ListedCount counts those rows instead, for the checks that a
+ * name is absent or listed only once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +30,19 @@
             return (string)row.Cells["Description"].Value;
         }
 
+        private static int ListedCount(MainForm mainForm, string scenarioName)
+        {
+            return Find<DataGridView>(mainForm, "dgvScenarios").Rows.Cast<DataGridViewRow>()
+                .Count(r => (string)r.Cells["ScenarioName"].Value == scenarioName);
+        }
+
+        // The ErrorProvider is a private field, so reflection reads it to see which controls
+        // carry an error.
+        private static ErrorProvider Errors(ScenarioActionForm dialog)
+        {
+            return (ErrorProvider)typeof(ScenarioActionForm).GetField("errorDataProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
         [Fact]
         public void SaveMoveMouseStoresItListsItAndClosesTheDialog()
         {
@@ -50,6 +66,22 @@
             Assert.Equal("Before Mouse: Yes, Action:Circle", Description(mainForm, "Walk"));
             // A successful save closes the dialog.
             Assert.Null(OpenForm<ScenarioActionForm>());
+        }
+
+        [Fact]
+        public void SaveMoveMouseWithoutClickLeavesThePrefixOut()
+        {
+            MainForm mainForm = ShowMainForm();
+            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
+            Find<TextBox>(dialog, "tbScenarioName").Text = "Pace";
+            Find<ComboBox>(dialog, "cbMoveMouseAction").Text = "Circle";
+            Click(dialog, "btnScenarioSave");
+            Application.DoEvents();
+
+            ScenarioAction saved = new ScenarioDatabase().GetAll().Single();
+            Assert.Equal(("Pace", "Move Mouse", false), (saved.ScenarioName, saved.Action, saved.MouseEnableClick));
+            // With the click box left unticked only the pattern name is shown.
+            Assert.Equal("Action:Circle", Description(mainForm, "Pace"));
         }
 
         [Fact]
@@ -82,6 +114,26 @@
             // With both click boxes ticked the prefix reads "Yes+", and the jump comes before the
             // file path.
             Assert.Equal("Before Mouse: Yes+, Jump: Ctrl + End, File:" + textFile, Description(mainForm, "Type"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneTickedClickBoxReadsYesWithoutThePlus(int ticked)
+        {
+            MainForm mainForm = ShowMainForm();
+            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
+            Find<RadioButton>(dialog, "rbKeyboard").Checked = true;
+            Find<TextBox>(dialog, "tbScenarioName").Text = "One";
+            Find<TextBox>(dialog, "tbPathTextFile").Text = "notes.txt";
+            Find<CheckBox>(dialog, "checkKeyboardMouseClick" + ticked).Checked = true;
+            Click(dialog, "btnScenarioSave");
+            Application.DoEvents();
+
+            ScenarioAction saved = new ScenarioDatabase().GetAll().Single();
+            Assert.Equal((ticked == 1, ticked == 2), (saved.KbEnableClick1, saved.KbEnableClick2));
+            // Either box alone gives the plain "Yes"; the "+" is kept for both boxes ticked.
+            Assert.Equal("Before Mouse: Yes, File:notes.txt", Description(mainForm, "One"));
         }
 
         [Fact]
@@ -133,9 +185,7 @@
             new ScenarioDatabase().Insert(new ScenarioAction { ScenarioName = "Walk", Action = "Stealth Mode", Interval = 5 });
             string before = File.ReadAllText(DatabasePath);
             ScenarioActionForm dialog = OpenScenarioDialog(ShowMainForm());
-            // The ErrorProvider is a private field, so reflection reads it to see which controls
-            // carry an error.
-            var errors = (ErrorProvider)typeof(ScenarioActionForm).GetField("errorDataProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            ErrorProvider errors = Errors(dialog);
             TextBox name = Find<TextBox>(dialog, "tbScenarioName");
             string[] warning = { "Please fill in the required fields." };
 
@@ -150,8 +200,9 @@
             Assert.Equal(warning, Answering(() => Click(dialog, "btnScenarioSave")));
             Assert.Equal("This field is required.", errors.GetError(Find<TextBox>(dialog, "tbPathTextFile")));
             // GetError returns the empty string for a control that has no error, as the now-filled
-            // name box does here.
+            // name box and the pattern combo of the mode left behind do here.
             Assert.Equal("", errors.GetError(name));
+            Assert.Equal("", errors.GetError(Find<ComboBox>(dialog, "cbMoveMouseAction")));
 
             // a name that exists, in other case
             name.Text = "WALK";
@@ -160,6 +211,8 @@
             // The duplicate is reported on the name box, although Stealth mode is chosen and a
             // name is given.
             Assert.Equal("The scenario name already exists.", errors.GetError(name));
+            // The path box of the Type Text mode left behind no longer carries its error.
+            Assert.Equal("", errors.GetError(Find<TextBox>(dialog, "tbPathTextFile")));
 
             Assert.Equal(before, File.ReadAllText(DatabasePath));
             // After the refusals the same dialog instance is still the one that is open.
@@ -167,10 +220,73 @@
         }
 
         [Fact]
+        public void RefusedDialogSavesOnceTheMissingFieldsAreFilled()
+        {
+            MainForm mainForm = ShowMainForm();
+            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
+            Find<RadioButton>(dialog, "rbStealth").Checked = true;
+            Assert.Equal(new[] { "Please fill in the required fields." }, Answering(() => Click(dialog, "btnScenarioSave")));
+            // The refused save stores nothing and leaves the dialog open.
+            Assert.Empty(new ScenarioDatabase().GetAll());
+            Assert.Same(dialog, OpenForm<ScenarioActionForm>());
+
+            Find<TextBox>(dialog, "tbScenarioName").Text = "Later";
+            Find<NumericUpDown>(dialog, "nudStealthInterval").Value = 12;
+            Click(dialog, "btnScenarioSave");
+            Application.DoEvents();
+
+            ScenarioAction saved = new ScenarioDatabase().GetAll().Single();
+            Assert.Equal(("Later", "Stealth Mode", 12), (saved.ScenarioName, saved.Action, saved.Interval));
+            Assert.Equal("Interval (seconds): 12", Description(mainForm, "Later"));
+            Assert.Null(OpenForm<ScenarioActionForm>());
+        }
+
+        [Fact]
+        public void NameSavedThroughTheDialogIsRefusedInTheNextOne()
+        {
+            MainForm mainForm = ShowMainForm();
+            ScenarioActionForm first = OpenScenarioDialog(mainForm);
+            Find<RadioButton>(first, "rbStealth").Checked = true;
+            Find<TextBox>(first, "tbScenarioName").Text = "Walk";
+            Click(first, "btnScenarioSave");
+            Application.DoEvents();
+            string before = File.ReadAllText(DatabasePath);
+
+            // The second dialog is opened on the same main form, after "Walk" was saved.
+            ScenarioActionForm second = OpenScenarioDialog(mainForm);
+            TextBox name = Find<TextBox>(second, "tbScenarioName");
+            Find<RadioButton>(second, "rbStealth").Checked = true;
+            name.Text = "walk";
+            Assert.Equal(new[] { "Please fill in the required fields." }, Answering(() => Click(second, "btnScenarioSave")));
+            Assert.Equal("The scenario name already exists.", Errors(second).GetError(name));
+
+            Assert.Equal(before, File.ReadAllText(DatabasePath));
+            Assert.Equal((1, 0), (ListedCount(mainForm, "Walk"), ListedCount(mainForm, "walk")));
+            Assert.Same(second, OpenForm<ScenarioActionForm>());
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutSavingStoresAndListsNothing()
+        {
+            MainForm mainForm = ShowMainForm();
+            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
+            Find<TextBox>(dialog, "tbScenarioName").Text = "Dropped";
+            Find<ComboBox>(dialog, "cbMoveMouseAction").Text = "Circle";
+            dialog.Close();
+            Application.DoEvents();
+
+            Assert.Empty(new ScenarioDatabase().GetAll());
+            Assert.Equal(0, ListedCount(mainForm, "Dropped"));
+            Assert.Null(OpenForm<ScenarioActionForm>());
+        }
+
+        [Fact]
         public void ModeButtonsStayExclusiveAcrossGroupBoxes()
         {
             ScenarioActionForm dialog = OpenScenarioDialog(ShowMainForm());
             RadioButton[] modes = new[] { "rbKeyboard", "rbStealth", "rbMouse" }.Select(n => Find<RadioButton>(dialog, n)).ToArray();
+            // Move Mouse is the default, so rbMouse alone is checked before any button is touched.
+            Assert.Equal(new[] { modes[2] }, modes.Where(m => m.Checked));
             foreach (RadioButton chosen in modes)
             {
                 chosen.Checked = true;
@@ -180,12 +296,15 @@
             }
         }
 
-        [Fact]
-        public void TargetButtonFillsThePointOfTheNextClick()
-        {
-            MainForm mainForm = ShowMainForm();
-            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
-            Click(dialog, "btnMouseGetCursorPosition");
+        [Theory]
+        [InlineData("btnMouseGetCursorPosition", "nudMouseX", "nudMouseY")]
+        [InlineData("btnKeyboardGetCursorPosition1", "nudKeyboardX1", "nudKeyboardY1")]
+        [InlineData("btnKeyboardGetCursorPosition2", "nudKeyboardX2", "nudKeyboardY2")]
+        public void TargetButtonFillsThePointOfTheNextClick(string button, string xBox, string yBox)
+        {
+            MainForm mainForm = ShowMainForm();
+            ScenarioActionForm dialog = OpenScenarioDialog(mainForm);
+            Click(dialog, button);
             // The overlay is a form named "MouseHook", which is how Application.OpenForms finds
             // it; the test pumps messages until it appears.
             PumpUntil(() => Application.OpenForms["MouseHook"] != null);
@@ -194,11 +313,11 @@
             Assert.Equal((Cursors.Cross, SystemInformation.VirtualScreen), (overlay.Cursor, overlay.Bounds));
 
             // The overlay's MouseDown handler stops the capture before it calls back, so one click
-            // at (300, 200) fills both mouse boxes and removes the overlay.
+            // at (300, 200) fills both boxes of the button's pair and removes the overlay.
             ClickOnScreen(new Point(300, 200));
-            PumpUntil(() => Find<NumericUpDown>(dialog, "nudMouseX").Value == 300);
-
-            Assert.Equal(200, Find<NumericUpDown>(dialog, "nudMouseY").Value);
+            PumpUntil(() => Find<NumericUpDown>(dialog, xBox).Value == 300);
+
+            Assert.Equal(200, Find<NumericUpDown>(dialog, yBox).Value);
             Assert.Null(Application.OpenForms["MouseHook"]);
         }
 
